The point-of-sale adapter spells out the same rules several times over. The arithmetic that turns a row position into a transaction sale-line index is written once in GetItem, with a separate branch for each case, and again, inverted, in the tap handler. ItemCount counts the contact row with its own flag. The image-load result and the price color each repeat a whole branch that differs in only one line. The duplicated offset logic is the risky part: if one copy changes, taps and displayed rows drift apart. Each of these rules should live in one place, with no visible behaviour change.

The adapter puts an optional contact row at position 0 and lists sale lines in reverse transaction order after it. That layout needs one rule: a sale-line row at adapter position p shows transaction index NumberOfSaleLines − p, plus one when the contact row is present. Right now that rule is written out several times in different shapes.

GetItem has two branches. When HasLoyaltyContactOrCustomer is true it returns null for position 0, decrements position and reads NumberOfSaleLines − position. Otherwise it reads NumberOfSaleLines − position directly. The tap lambda in OnCreateViewHolder builds a local additional of 0 or 1 from the same check and computes NumberOfSaleLines − position + additional, with a comment whose only job is to argue that this matches GetItem. ItemCount repeats the idea a third time by incrementing count when the contact row exists. These copies agree today. Nothing in the code makes them agree, though, and a change to one (say, the contact row moving or a second header row appearing) would quietly route taps to the wrong sale line.

I want the offset stated once and the mapping stated once. A private ContactRowOffset property returns 1 when HasLoyaltyContactOrCustomer is true and 0 otherwise. A private SaleLineIndexForPosition(position) returns NumberOfSaleLines − position + ContactRowOffset. ItemCount becomes NumberOfSaleLines + ContactRowOffset. GetItem keeps its null for the contact row and otherwise reads GetSaleLine(SaleLineIndexForPosition(position)). The tap lambda just invokes itemClickedListener with SaleLineIndexForPosition(position). The lambda's comment about reversing GetItem has nothing left to explain, so one short line saying both use the same mapping replaces it.

To decide "this is the contact row" in GetItem, I ask GetItemViewType(position) whether it is Contact, instead of writing position < ContactRowOffset or repeating position == 0 && HasLoyaltyContactOrCustomer(). That keeps the exact condition GetItem used before, including for any odd position value, and ties GetItem's null to the same test that picks the holder type. A comparison against the offset would read neatly, but it would return null for negative positions where the old code computed an index, and that difference serves no purpose.

Both GetItem forms end up in SaleLineIndexForPosition. One form decrements position and reads N − (p − 1). The other reads N − p + 0. These are the same expression, so folding them changes nothing. Take three sale lines and a customer. Today position 1 becomes 0 after the decrement and reads index 3, and position 3 becomes 2 and reads index 1. Under the new helper, position 1 gives 3 − 1 + 1 = 3 and position 3 gives 3 − 3 + 1 = 1. Take three lines and no contact. Position 0 reads 3 − 0 = 3 both before and after, and position 2 reads 1. ItemCount is 4 and 3 in those two cases either way.

The tap path is worth a separate check because SaleLineViewHolder passes AdapterPosition, which can be the no-position value when a tap lands during a layout change. The old lambda computed N − position + additional with no guard. The new helper computes the identical expression, so whatever the listener received for that value before, it still receives. I am not adding a guard here. That would be a behaviour change and does not belong in this refactor.

HasLoyaltyContactOrCustomer stays, and its summary needs correcting. It currently says ItemCount, GetItemViewType, GetItem and the click mapping all call it. After this change only GetItemViewType and ContactRowOffset call it directly, and the rest depend on it through the offset. I am rewording it rather than leaving a comment that lists callers that no longer exist. GetItem's summary also describes "position 1 becomes 0", which is no longer how the code computes the index. I am restating its examples in terms of results only: position 1 reads index 3 and position 3 reads index 1 with a contact, and position 0 reads index 3 without.

Inside OnBindViewHolder, the image callback has the same shape of duplication on a smaller scale. Whether or not an image came back, it checks that viewHolder.Image is still tagged with saleLine.Item.Id and clears the tag. The only difference is that the non-null branch then sets a CircleDrawable. I am writing the tag check once and putting the drawable call under an inner image != null test. The order stays the same: the tag is cleared before DecodeImage runs, which is what the old inline comment relied on to avoid a flash if the row is rebound during decoding. The two trailing comments merge into one comment above the check that keeps both reasons.

The price color follows the same pattern. There are two branches that differ only in highlight versus blackColor, chosen by saleLine.Voided || saleLine.IsReturnLine. I am picking the resource with a conditional and calling SetTextColor once, with the same context and color construction as before. The quantity branches I am leaving alone. Their text differs too: the return branch passes a string with a leading minus into string.Format, and the other passes Quantity itself. Merging them could change how the number is formatted if the SalelineQty resource carries a format specifier. That is a risk I won't take in a pure cleanup.

Nothing outside the class is touched. The constructor signature stays as it is, so the fragment that builds the adapter with ItemClicked and LoyaltyContactClicked is unaffected. GetItem stays public with the same return values, and both holder classes are unchanged. The new members are private.

A test should pin down the round trip between the two consumers of the mapping. For each adapter position of a sale-line row, GetItem(position) should be the sale line whose index the tap listener receives for that same position. This should hold with a loyalty contact, with a customer only, and with neither. It should also assert ItemCount for those three setups, that GetItem(0) is null exactly when a contact or customer is present, and that a bound row whose image request resolves after the holder's tag has changed neither clears the new tag nor sets a drawable.

@@ -70,12 +70,30 @@
         }
 
         /// <summary>
-        /// Decides whether the contact row exists. ItemCount, GetItemViewType, GetItem and the
-        /// click mapping all call it, so their offsets stay in step.
+        /// Decides whether the contact row exists. GetItemViewType calls it directly and everything
+        /// else that needs the row offset goes through ContactRowOffset, so the offsets stay in step.
         /// </summary>
         private bool HasLoyaltyContactOrCustomer()
         {
             return AppData.Transaction.LoyaltyContact != null || AppData.Transaction.Customer != null;
+        }
+
+        /// <summary>
+        /// Number of rows ahead of the sale lines: 1 when the contact row is shown, 0 otherwise.
+        /// </summary>
+        private int ContactRowOffset
+        {
+            get { return HasLoyaltyContactOrCustomer() ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Maps the adapter position of a sale-line row to its transaction sale-line index. Used
+        /// by both GetItem and the click handler. With a contact row and 3 lines, position 1 gives
+        /// 3 - 1 + 1 = 3; without a contact row, position 0 gives 3.
+        /// </summary>
+        private int SaleLineIndexForPosition(int position)
+        {
+            return AppData.Transaction.NumberOfSaleLines - position + ContactRowOffset;
         }
 
         /// <summary>
@@ -91,12 +109,7 @@
                     return 0;
                 }
                 
-                var count = AppData.Transaction.NumberOfSaleLines;
-                if (HasLoyaltyContactOrCustomer())
-                {
-                    count++;
-                }
-                return count;
+                return AppData.Transaction.NumberOfSaleLines + ContactRowOffset;
             }
         }
 
@@ -117,24 +130,17 @@
 
         /// <summary>
         /// Maps an adapter position to a sale line and returns null for the contact row. With 3
-        /// lines and a contact, position 1 becomes 0 and reads index 3, and position 3 reads index
-        /// 1; without a contact, position 0 reads index 3.
+        /// lines and a contact, position 1 reads index 3 and position 3 reads index 1; without a
+        /// contact, position 0 reads index 3.
         /// </summary>
         public SaleLine GetItem(int position)
         {
-            if (HasLoyaltyContactOrCustomer())
-            {
-                if (position == 0)
-                {
-                    return null;
-                }
-
-                position--;
-
-                return AppData.Transaction.GetSaleLine(AppData.Transaction.NumberOfSaleLines - position);
-            }
-
-            return AppData.Transaction.GetSaleLine(AppData.Transaction.NumberOfSaleLines - position);
+            if (GetItemViewType(position) == (int)RetailPosRowType.Contact)
+            {
+                return null;
+            }
+
+            return AppData.Transaction.GetSaleLine(SaleLineIndexForPosition(position));
         }
 
 
@@ -181,14 +187,8 @@
                     viewHolder.ItemQty.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.ItemQty.Context, Resource.Color.blackColor)));
                 }
                 // The price is highlighted for both voided lines and return lines.
-                if (saleLine.Voided || saleLine.IsReturnLine)
-                {
-                    viewHolder.ItemPrice.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.ItemPrice.Context, Resource.Color.highlight)));
-                }
-                else
-                {
-                    viewHolder.ItemPrice.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.ItemPrice.Context, Resource.Color.blackColor)));
-                }
+                var priceColor = saleLine.Voided || saleLine.IsReturnLine ? Resource.Color.highlight : Resource.Color.blackColor;
+                viewHolder.ItemPrice.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.ItemPrice.Context, priceColor)));
 
                 // The discount label is hidden when the line discount is zero and shown with the
                 // formatted amount otherwise.
@@ -233,18 +233,15 @@
                     // Id.
                     var image = await itemModel.ImageGetByRetailItemId(saleLine.Item.Id, saleLine.Item.SelectedVariant?.Id, imageSize);
 
-                    if (image == null)
-                    {
-                        if (viewHolder?.Image != null && viewHolder.Image.Tag.ToString() == saleLine.Item.Id) //If we don't have an image, we don't need a tag
+                    // Act only if the holder is still waiting for this item's image. The tag is
+                    // cleared either way: without an image we don't need a tag, and with one it is
+                    // set to empty so if the user changes the line while the image is decoded,
+                    // there will be no image flash while loading it again.
+                    if (viewHolder?.Image != null && viewHolder.Image.Tag.ToString() == saleLine.Item.Id)
+                    {
+                        viewHolder.Image.Tag = string.Empty;
+                        if (image != null)
                         {
-                            viewHolder.Image.Tag = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        if (viewHolder?.Image != null && viewHolder.Image.Tag.ToString() == saleLine.Item.Id) //Set image only if we still need it
-                        {
-                            viewHolder.Image.Tag = string.Empty; //Set to empty so if the user changes the line while the image is decoded, there will be no image flash while loading it again
                             viewHolder.Image.SetImageDrawable(new ImageUtils.CircleDrawable(ImageUtils.DecodeImage(image.Image, true)));
                         }
                     }
@@ -312,17 +309,8 @@
             {
                 viewHolder = new SaleLineViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ListItemRetailPosSaleLine, parent, true), (position) =>
                 {
-                    var additional = 0;
-                    if (HasLoyaltyContactOrCustomer())
-                    {
-                        additional = 1;
-                    }
-
-                    // Reverses GetItem. With a contact row and 3 lines, position 1 gives 3 - 1 + 1
-                    // = 3, the same index GetItem reads; without a contact row, position 0 gives
-                    // 3.
-                    var index = AppData.Transaction.NumberOfSaleLines - position + additional;
-                    itemClickedListener.Invoke(index);
+                    // Uses the same mapping as GetItem, so the listener gets the index the row shows.
+                    itemClickedListener.Invoke(SaleLineIndexForPosition(position));
                 });
             }
             else if (viewType == (int)RetailPosRowType.Contact)
